The ranking list is meant to sit in a 1600 x 800 area and scroll up and down, but nothing in the scene holds it there. A row that is partly or wholly scrolled past the top or bottom edge is still drawn and can still be touched outside the area, over the rest of the screen. The list can also be pulled sideways, although its rows are exactly as wide as the area. Rows should be visible and touchable only inside the list's area, and the list should move vertically only. Sizes and position stay as they are.

The list is built from a RecyclerView, a Viewport object under it and a Content object inside that. The Viewport is a bare object given a size of 1600 x 800, and it is handed to the ScrollRect as its viewport. That looks like a window but is not one. A ScrollRect uses its viewport rectangle to work out how far content may travel; it does not hide what lies beyond it. In Unity UI that is the job of a mask, and the scene adds none here.

The second gap is the axis. The scene assigns the ScrollRect's viewport and content and leaves its other settings alone. A ScrollRect made in code allows both horizontal and vertical movement and is elastic, so content that fits its viewport exactly can still be dragged sideways before it springs back. The summary calls this a vertical list, so the scene should say so. RecyclerView probably has its own idea of direction and may switch the axis itself; that still has to be checked, but stating it here does no harm either way.

Take a row whose top edge is 760 units below the top of the viewport. Rows are 80 high, so its bottom edge is at 840. Under the present lines the last 40 units are drawn below the list's area and still take touches. With the viewport masked, the row is cut at 800 and a touch at 820 no longer reaches it. For the axis, take a drag of 200 units to the right. With the elastic default, a 1600 wide content in a 1600 wide viewport follows by roughly 103 units and then returns. With horizontal movement off it stays at 0, while the vertical part of the same drag works as before.

For the clipping I choose RectMask2D. The area is an upright rectangle, which is exactly the case it serves, and it needs no graphic on the same object. The ordinary Mask would need an Image to supply its shape, and that image could catch clicks across the full 1600 x 800 area, including ones meant for parts of the canvas that sit behind the list. RectMask2D also filters raycasts for its children, which settles the touch half of the problem along with the drawing half. It belongs on the Viewport rather than on the RecyclerView's own object, because only the Viewport is given the list's size.

Clipping makes one existing coincidence matter more. The viewport width and the row width are both written as 1600 in separate places. Today a row that was too wide would stick out where anybody could notice it; behind a mask its right end would silently disappear. I therefore give the window and the rows one shared width, and name the window height and row height beside it. The values remain 1600, 800 and 80, so the layout does not shift. Content stretches along the viewport's top edge with zero size, so it takes its width from the viewport and needs no change.

A short list is a useful edge case. When only a few rows exist, nothing crosses the window's edge at rest, so the mask has no visible effect until the list is pulled past an edge, and vertical dragging keeps its elastic feel because I leave the movement type alone. Drags that start in an empty part of the window find no graphic there, just as now; I do not want to cover that with a transparent image, for the reason given above.

The scene is registered through Setup and loaded by its name, and neither changes, so the entry screen's way into it is unaffected. The row template, the padding and the divider also keep their values.

A test should build the scene and check that the Viewport carries a RectMask2D, that the ScrollRect has horizontal off and vertical on, and that the viewport still measures 1600 x 800 with a row template of 1600 x 80. By hand, it is worth scrolling a long list so that a row straddles the lower edge, and dragging it diagonally to see that only the vertical part takes effect.

@@ -13,6 +13,12 @@
     /// <summary>The ranking list read from RANKING_URL, and the return button.</summary>
     public static class RankingScene
     {
+        // The list's window and its rows. The window clips whatever lies outside it, so a row wider
+        // than the window would lose its right end; both therefore share one width.
+        private const float ListWidth = 1600;
+        private const float ListHeight = 800;
+        private const float RowHeight = 80;
+
         public static void Setup()
         {
             Scenes.MainCamera();
@@ -33,15 +39,29 @@
         }
 
         /// <summary>
-        /// A vertical RecyclerView of 1600 x 800 whose rows (1600 x 80, placed from the top left) are cloned from a
-        /// RankingListItem held under an inactive Prefabs object, as a prefab asset would be.
+        /// The list's window. Only the part of a row that lies inside it is drawn and can be touched.
+        /// </summary>
+        private static RectTransform Viewport(Transform recycler)
+        {
+            var viewport = (RectTransform)Build.Go("Viewport", recycler).transform;
+            viewport.sizeDelta = new Vector2(ListWidth, ListHeight);
+            // The ScrollRect moves the content but hides nothing, so the window needs a mask.
+            // RectMask2D clips by the rectangle alone; a Mask would need an Image here, which could
+            // catch clicks meant for parts of the canvas behind the list.
+            viewport.gameObject.AddComponent<RectMask2D>();
+            return viewport;
+        }
+
+        /// <summary>
+        /// A RecyclerView of 1600 x 800 that scrolls up and down only and clips its rows to that area. The rows
+        /// (1600 x 80, placed from the top left) are cloned from a RankingListItem held under an inactive Prefabs
+        /// object, as a prefab asset would be.
         /// </summary>
         private static RankingListView ListView(Transform canvas)
         {
             var view = Build.Add<RankingListView>("RankingListView", canvas);
             var recycler = Build.Add<RecyclerView>("RecyclerView", view.transform);
-            var viewport = (RectTransform)Build.Go("Viewport", recycler.transform).transform;
-            viewport.sizeDelta = new Vector2(1600, 800);
+            var viewport = Viewport(recycler.transform);
             // Content runs along the viewport's top edge with its pivot at the top centre and zero
             // size, so it matches the viewport's 1600 width and starts at zero height.
             var content = (RectTransform)Build.Go("Content", viewport).transform;
@@ -50,6 +70,9 @@
             // the RecyclerView.
             var scroll = recycler.GetComponent<ScrollRect>();
             (scroll.viewport, scroll.content) = (viewport, content);
+            // A ScrollRect moves on both axes by default, and its elastic movement lets even content
+            // that fits be pulled aside. The rows fill the width, so only the vertical axis is used.
+            (scroll.horizontal, scroll.vertical) = (false, true);
             Build.Set(recycler, "viewport", viewport);
             Build.Set(recycler, "content", content);
             // Padding and divider are not zero here: 10, 10, 0, 0 and 4, 0, where the demo list
@@ -63,7 +86,7 @@
             prefabs.SetActive(false);
             var item = Build.Add<RankingListItem>("RankingListItem", prefabs.transform);
             var rect = (RectTransform)item.transform;
-            (rect.anchorMin, rect.anchorMax, rect.sizeDelta) = (new(0, 1), new(0, 1), new(1600, 80));
+            (rect.anchorMin, rect.anchorMax, rect.sizeDelta) = (new(0, 1), new(0, 1), new(ListWidth, RowHeight));
             Build.Set(view, "recyclerView", recycler);
             Build.Set(view, "item", item);
             return view;
